Area hits from both AttackMulti overloads hand receivers a wrong Hit. The hit normal is the target's world position, so it is neither unit length nor related to the blast, and it changes with where the target stands on the map. The hit position is the target's pivot, not a place on the side facing the blast. Anything that orients an effect or a push by these values is misled. Both overloads should report a position on the target's near side and a unit normal pointing back towards the blast, including when the blast centre lies within the target's bounds. Who is hit and which events are sent must not change.

Both AttackMulti overloads build the Hit for each target from the overlapped collider, and both write item.transform.position into hit_pos and then the very same expression into hit_normal. The second assignment looks like a slip: a position is being stored where a direction belongs. Whatever reads hit_normal during the DAMAGE or DEBUFF_CREATE event gets a vector whose length is the target's distance from the world origin and whose direction says nothing about where the blast came from.

The cause is that Physics.OverlapSphere returns only colliders. Unlike a raycast, it offers no contact point or surface normal, so the code has to derive them, and at present it falls back on the only position at hand. The pivot is a weak choice for hit_pos as well, since on a standing character it is probably at the feet. Correcting the normal alone would leave it paired with a point that is not on the side facing the blast, so I want to derive the two together.

A small example shows the effect. Take a blast at (0, 1, 0) and a target whose pivot is (4, 0, 0), with collider bounds running from 3.5 to 4.5 in x, 0 to 2 in y and -0.5 to 0.5 in z. Today hit_pos is (4, 0, 0) and hit_normal is also (4, 0, 0), which has length 4 and points away from the blast. With the new calculation the nearest point on the bounds is (3.5, 1, 0), and the normal is (-1, 0, 0), a unit vector facing the blast. Move the whole scene 100 units along x and the old normal becomes (104, 0, 0), while the new one stays the same.

For the contact point I use Collider.ClosestPointOnBounds, which Unity provides for this sort of explosion estimate. The alternative is a Raycast from the centre towards each target to get a true surface point and normal. I reject it because another collider can stand in the way, and a ray starting inside a collider does not report it, so it would need its own fallback for very common cases. The bounds are axis aligned, so the point is an approximation for rotated or concave shapes, but it sits on the correct side and always exists.

The awkward case is a blast centre inside the bounds. ClosestPointOnBounds then gives back the centre itself, and subtracting yields zero. With the same target and a blast at (4, 1.5, 0), hit_pos is (4, 1.5, 0) and the first direction vanishes. I then take the direction from the bounds centre (4, 1, 0) to the blast, which gives (0, 1, 0). If the blast sits exactly on the bounds centre, that is zero too, and the reverse of the attack item's forward direction serves as the last resort. That is why the comment about the ray's direction needs extending: it still does not influence the overlap query, but it can now decide the normal.

The calculation goes into one private static helper that both overloads call, because the faulty lines are duplicated and two copies of the fallback steps would soon drift apart. Each target still gets a fresh Hit, assigned to damage.Hit before its events go out, so a receiver keeps seeing its own collider. The root filtering, the event order and the signatures are untouched.

Explosion, SceneDestructible and SkillBullet call the overload without the extra item, so they pick up the corrected values with no change of their own. Receivers may notice that hit_pos is no longer the pivot; any handler that uses it as the target's location still has to be checked.

A test should pin down the outside case with the numbers above, the inside case, and a blast exactly on the bounds centre, asserting in each that the normal has length 1. It should run through both overloads, and also check that a target made of several colliders still receives a single DAMAGE event.

@@ -115,7 +115,8 @@
         Transform attackItem = damage.AttackItem;
         Ray ray = new Ray(attackItem.transform.position,attackItem.transform.forward);
         // Collects every collider within radius of the attack item's position. The ray's direction
-        // does not affect this query.
+        // does not affect this query; it is only the last resort for the hit normal in
+        // CreateOverlapHit.
         Collider[] hitCols=Physics.OverlapSphere(ray.origin,radius,mask);
         List<GameObject> hitObjs=new List<GameObject>();
         foreach (Collider item in hitCols)
@@ -129,14 +130,10 @@
                 if (hitObj&&!hitObjs.Contains(hitObj))
                 {
                     hitObjs.Add(hitObj);
-                    Hit tmp = new Hit();
                     // damage.Hit is replaced for each target before its events are sent, so each
                     // receiver sees its own collider during Send. After the loop it holds the last
                     // target's Hit.
-                    damage.Hit = tmp;
-                    tmp.hit = item;
-                    tmp.hit_pos = item.transform.position;
-                    tmp.hit_normal = item.transform.position;
+                    damage.Hit = CreateOverlapHit(item, ray);
                     vp_TargetEvent<DamageInfo>.Send(hitObj, EventName.DAMAGE, damage);
                     vp_TargetEvent<DamageInfo>.Send(hitObj, EventName.DEBUFF_CREATE, damage);
                 }
@@ -166,17 +163,39 @@
                 if (hitObj && !hitObjs.Contains(hitObj))
                 {
                     hitObjs.Add(hitObj);
-                    Hit tmp = new Hit();
-                    damage.Hit = tmp;
-                    tmp.hit = item;
-                    tmp.hit_pos = item.transform.position;
-                    tmp.hit_normal = item.transform.position;
+                    damage.Hit = CreateOverlapHit(item, ray);
                     vp_TargetEvent<DamageInfo>.Send(hitObj, EventName.DAMAGE, damage);
                     vp_TargetEvent<DamageInfo,object>.Send(hitObj, EventName.DEBUFF_CREATE, damage, _item);
                 }
             }
         }
         return hitObjs;
+    }
+
+    /// <summary>
+    /// Builds the Hit for a collider found by an overlap query, which reports no contact point or
+    /// normal. The position is the point of the collider's bounds nearest to the ray's origin, and
+    /// the normal is a unit vector from there back towards the origin.
+    /// </summary>
+    private static Hit CreateOverlapHit(Collider col, Ray ray)
+    {
+        Vector3 pos = col.ClosestPointOnBounds(ray.origin);
+        Vector3 normal = (ray.origin - pos).normalized;
+        if (normal == Vector3.zero)
+        {
+            // The origin is inside the bounds or on them, so point away from their center.
+            normal = (ray.origin - col.bounds.center).normalized;
+        }
+        if (normal == Vector3.zero)
+        {
+            // The origin is the center itself, so face against the attack direction.
+            normal = -ray.direction;
+        }
+        Hit tmp = new Hit();
+        tmp.hit = col;
+        tmp.hit_pos = pos;
+        tmp.hit_normal = normal;
+        return tmp;
     }
 
     /// <summary>
